Discovery always looks for assemblies in the folder of this library. A host that keeps the library in a subfolder, or its own factory or loader in another folder, cannot make the scan find them. Callers should be able to choose the base folder that discovery resolves assemblies from, and name extra subfolders to search below it. A chosen folder that does not exist should be reported clearly when a scan starts. Scans that set neither must behave as they do now. No failed scan may leave its temporary domain loaded, even when preparing that domain fails.

Both scanning methods follow the same pattern. They obtain a temporary domain from LoadMeInTempAppDomain, create a PluginDiscoverHelper in it, make one call on that helper and unload the domain in a finally block. The only thing configured on the domain is its ApplicationBase, which is always AssemblyHelpers.GetAssemblyFolder(). Nothing on the class lets a caller influence that, so the folder of this library is the single starting point for every assembly the temporary domain resolves by name.

That is a real limit, because the class invites callers to bring their own parts. The factory and the loader can be replaced through constructors and properties, and CreateDiscoverInAppDomain passes both as constructor arguments into the new domain. A custom loader is only useful there if its assembly can be found there. When the library and the host share one folder this works without anyone thinking about it. When they do not, the host has a loader it can assign but not use.

Take a host in C:\Host whose own assembly defines a loader, with this library in C:\Host\lib. Today ApplicationBase becomes C:\Host\lib. Loading this library succeeds, but the loader's assembly sits one level above the base, so creating the helper most likely fails on resolving that type. No setting helps, short of moving files around or registering assemblies machine-wide.

With the new settings the same host assigns C:\Host as the base folder and lib as the private bin path. The temporary domain finds the host's assembly directly in its base and this library in the lib subfolder, so both the helper and the loader can be resolved. I need the two settings together for exactly this layout: moving the base alone would make the loader reachable and the library unreachable.

The second weakness is in who owns the domain. LoadMeInTempAppDomain creates it and then asks it to load this assembly before returning. If that load throws, the method never returns, the local tempDomain in the calling method is still null, and the finally block skips the unload because of its null check. The domain then stays in the process with no reference left to unload it by.

With a fixed base folder that failure is unlikely, since the library is normally found in its own folder. Once callers choose the base it becomes an ordinary mistake: assigning C:\Host and forgetting the lib entry makes the early load fail every time. A host that retries would gather one stranded domain per attempt, so the leak has to be closed as part of the same work.

I could close it with a catch in LoadMeInTempAppDomain that unloads and rethrows, but that leaves cleanup spread over three methods. I prefer one private method that creates the domain and then does everything else inside a single try block: the early load, the creation of the helper and the discovery call. Its finally block unloads unconditionally, because the try block is only entered once the domain exists. If creation itself throws, there is nothing to unload, which matches the present outcome.

The two public methods then differ only in the call they make on the helper, so each hands over that call as a small lambda. I declare a private delegate for it instead of using the generic Func type, because the file shows only core namespaces and Func lives in a separate assembly on older framework versions. The lambda runs in the calling domain and calls the helper through its proxy, so nothing new has to be serializable. Interfaces, folder, filter and assembly name reach the helper as they do today.

For the shape of the settings I considered exposing a whole AppDomainSetup. It would be shorter, but it would let callers replace things this class has no reason to hand over, and it would blur what the default is. Two string properties say what they are for. I also leave out shadow copying: the helper may record where an assembly was loaded from, and a path into a copy cache would be a poor thing to hand back.

Defaults need care. The base folder property returns the library folder when nothing has been chosen, and assigning null goes back to that. The private bin path is null by default and is only copied to the setup when it has a value. A caller that does new PluginDiscover() and sets nothing therefore gets the same ApplicationBase as now and a setup with no private bin path. Such a caller exists in the program and holds the object as IPluginDiscover; it keeps compiling because that interface does not have to change. Code that wants the settings has to hold the concrete class.

A relative base folder is turned into a full path when it is assigned. Otherwise its meaning would depend on the current directory at the moment of the scan, which other code can change. An empty string is rejected by Path.GetFullPath with an ArgumentException at the assignment, which is where the mistake is made. The private bin path stays as given, because the framework defines it as a semicolon separated list relative to the base, and it ignores entries outside the base. I put that in the property's remarks, since it is easy to trip over.

A chosen base folder that does not exist deserves its own check. Without one, the domain would be created and the load of this library would fail, naming this library as missing and saying nothing about the folder. I test Directory.Exists before creating the domain and throw a DirectoryNotFoundException carrying the path. The check applies only to a folder the caller chose, so the default route gains no new exception. It happens at scan time because a host may reasonably configure the object before it creates the folder.

Some comments have to follow. The summary that says the domain uses the same application path as this library, and the remark about resolving the helper from the folder of this library, stop being true in general. The note on the factory and loader arguments says they must be serializable or marshal-by-reference; it should add that their assemblies must be resolvable in the domain. The two properties that accept custom objects are where a caller needs that hint, and the scanning methods should document the new exception.

Tests should first pin the default: with nothing set, the base folder property equals the library folder and both kinds of scan give their usual result. Then a layout with the library in a subfolder should work with both settings and fail with only the base changed. After that failure the test should confirm that no domain whose name starts with TempDomain is left, perhaps by having the host count them through a debugging interface. A missing base folder should give DirectoryNotFoundException from the folder overloads and the assembly method alike, and assigning null afterwards should make scans work again.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a class to discover plugins based on interfaces.
     /// </summary>
+    /// <remarks>
+    /// Discovery runs in a temporary AppDomain, which looks for assemblies in
+    /// DiscoveryBaseFolder and in the folders of DiscoveryPrivateBinPath.
+    /// </remarks>
     public class PluginDiscover : MarshalByRefObject, IPluginDiscover
     {
         /// <summary>
@@ -26,6 +30,13 @@
         /// </summary>
         private bool throwAssemblyExceptions = true;
         private bool throwTypeExceptions = true;
+
+        /// <summary>
+        /// Both are null until a caller chooses a value; the temporary domain then starts in the
+        /// folder of this library and searches no extra folders.
+        /// </summary>
+        private string discoveryBaseFolder;
+        private string discoveryPrivateBinPath;
 
         /// <summary>
         /// Initializes a new instance of the PluginDiscover class.
@@ -98,6 +109,10 @@
         /// Gets or sets the factory creating IPlugin objects.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">value is null</exception>
+        /// <remarks>
+        /// The factory is handed to the temporary domain, so the assembly of a custom factory must
+        /// be found from DiscoveryBaseFolder or DiscoveryPrivateBinPath.
+        /// </remarks>
         public IPluginFactory PluginFactory
         {
             get { return factory; }
@@ -114,6 +129,10 @@
         /// Gets or sets the loader for loading Assemblies.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">value is null</exception>
+        /// <remarks>
+        /// The loader is handed to the temporary domain, so the assembly of a custom loader must
+        /// be found from DiscoveryBaseFolder or DiscoveryPrivateBinPath.
+        /// </remarks>
         public IAssemblyLoader AssemblyLoader
         {
             get { return loader; }
@@ -135,32 +154,15 @@
         /// <returns>
         /// IPlugin collection for every type discovered.
         /// </returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// The folder assigned to DiscoveryBaseFolder does not exist.
+        /// </exception>
         public IPluginDictionary GetPluginsFromFolder(string[] interfaces, string folder, string filter)
         {
             // Scanning happens in a temporary domain so that the assemblies it loads go away with
             // that domain; only the serialized plugin dictionary comes back.
-            AppDomain tempDomain = null;
-
-            try
-            {
-                tempDomain = LoadMeInTempAppDomain();
-
-                // Create a discover helper object inside new AppDomain
-                PluginDiscoverHelper discover = CreateDiscoverInAppDomain(tempDomain);
-
-                // Get the plugins
-                return discover.GetImplementationTypesFromFolder(interfaces, folder, filter);
-            }
-            finally
-            {
-                // And clean up
-                if (tempDomain != null)
-                {
-                    // Unloading in the finally block frees the scanned assemblies even when
-                    // discovery throws.
-                    AppDomain.Unload(tempDomain);
-                }
-            }
+            return DiscoverInTempAppDomain(
+                discover => discover.GetImplementationTypesFromFolder(interfaces, folder, filter));
         }
 
         /// <summary>
@@ -171,6 +173,9 @@
         /// <returns>
         /// IPlugin collection for every type discovered.
         /// </returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// The folder assigned to DiscoveryBaseFolder does not exist.
+        /// </exception>
         public IPluginDictionary GetPluginsFromFolder(string[] interfaces, string folder)
         {
             return GetPluginsFromFolder(interfaces, folder, cntDefaultFilter);
@@ -184,29 +189,14 @@
         /// <returns>
         /// IPlugin collection for every type discovered.
         /// </returns>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// The folder assigned to DiscoveryBaseFolder does not exist.
+        /// </exception>
         public IPluginDictionary GetPluginsFromAssembly(string[] interfaces, string assemblyName)
         {
             // Same isolation as the folder scan, applied to a single assembly.
-            AppDomain tempDomain = null;
-
-            try
-            {
-                tempDomain = LoadMeInTempAppDomain();
-
-                // Create a discover helper object inside new AppDomain
-                PluginDiscoverHelper discover = CreateDiscoverInAppDomain(tempDomain);
-
-                // Get the plugins
-                return discover.GetImplementationTypesFromAssembly(interfaces, assemblyName);
-            }
-            finally
-            {
-                // And clean up
-                if (tempDomain != null)
-                {
-                    AppDomain.Unload(tempDomain);
-                }
-            }
+            return DiscoverInTempAppDomain(
+                discover => discover.GetImplementationTypesFromAssembly(interfaces, assemblyName));
         }
 
         /// <summary>
@@ -220,6 +210,36 @@
         /// </summary>
         public event EventHandler<LoaderExceptionCachedEventArgs> TypeLoadError = (e, l) => { };
 
+        #endregion
+
+        #region Discovery domain settings
+        /// <summary>
+        /// Gets or sets the folder from which the temporary domain resolves assemblies.
+        /// </summary>
+        /// <remarks>
+        /// Null restores the default, which is the folder of this library. A relative path is
+        /// resolved against the current directory when it is assigned.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">value is empty or not a valid path.</exception>
+        public string DiscoveryBaseFolder
+        {
+            get { return discoveryBaseFolder ?? AssemblyHelpers.GetAssemblyFolder(); }
+            set { discoveryBaseFolder = (value == null) ? null : Path.GetFullPath(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra folders that the temporary domain searches for assemblies.
+        /// </summary>
+        /// <remarks>
+        /// Semicolon separated list of folders relative to DiscoveryBaseFolder. The runtime ignores
+        /// folders outside it. When the base folder is not the folder of this library, this list
+        /// must lead to this library. Null, the default, adds no folders.
+        /// </remarks>
+        public string DiscoveryPrivateBinPath
+        {
+            get { return discoveryPrivateBinPath; }
+            set { discoveryPrivateBinPath = value; }
+        }
         #endregion
 
         /// <summary>
@@ -254,29 +274,65 @@
         }
 
         /// <summary>
-        /// Creates a new AppDomain in the same APplication Path as this library
+        /// One discovery request made on the helper that lives in the temporary domain.
+        /// </summary>
+        /// <param name="discover">Proxy of the helper.</param>
+        private delegate IPluginDictionary DiscoveryCall(PluginDiscoverHelper discover);
+
+        /// <summary>
+        /// Runs a discovery in a temporary AppDomain and unloads that domain afterwards.
+        /// </summary>
+        /// <param name="discovery">Discovery request to run.</param>
+        /// <returns>
+        /// IPlugin collection for every type discovered.
+        /// </returns>
+        private IPluginDictionary DiscoverInTempAppDomain(DiscoveryCall discovery)
+        {
+            AppDomain tempDomain = CreateTempAppDomain();
+
+            // The domain exists from here on, so every later step stays inside the try block and
+            // the domain is unloaded whichever of them throws.
+            try
+            {
+                // Loading this assembly ahead of time lets the helper type be resolved in the new
+                // domain. It fails here when the discovery folders do not lead to this library.
+                tempDomain.Load(Assembly.GetExecutingAssembly().FullName);
+
+                // Create a discover helper object inside new AppDomain
+                PluginDiscoverHelper discover = CreateDiscoverInAppDomain(tempDomain);
+
+                // Get the plugins
+                return discovery(discover);
+            }
+            finally
+            {
+                // And clean up
+                AppDomain.Unload(tempDomain);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new AppDomain that resolves assemblies from the discovery folders
         /// </summary>
         /// <returns>
         /// A new AppDomain instance.
         /// </returns>
-        private static AppDomain LoadMeInTempAppDomain()
-        {
+        private AppDomain CreateTempAppDomain()
+        {
+            // Without this check a wrong folder would show up as this library not being found.
+            if (discoveryBaseFolder != null && !Directory.Exists(discoveryBaseFolder))
+                throw new DirectoryNotFoundException("Discovery base folder not found: " + discoveryBaseFolder);
+
             //Create new AppDomain setup
             var setup = new AppDomainSetup();
 
-            //Set base path
-            setup.ApplicationBase = AssemblyHelpers.GetAssemblyFolder();
+            //Set base path and the extra folders below it
+            setup.ApplicationBase = DiscoveryBaseFolder;
+            if (discoveryPrivateBinPath != null)
+                setup.PrivateBinPath = discoveryPrivateBinPath;
 
             //Create temporary AppDomain with a random name.
-            AppDomain tempDomain = AppDomain.CreateDomain("TempDomain" + Guid.NewGuid().ToString(), null, setup);
-
-            //Ask the AppDomain to load this Assembly inside it
-            string name = Assembly.GetExecutingAssembly().FullName;
-            // Loading this assembly ahead of time lets the helper type be resolved in the new
-            // domain from the folder of this library.
-            tempDomain.Load(name);
-
-            return tempDomain;
+            return AppDomain.CreateDomain("TempDomain" + Guid.NewGuid().ToString(), null, setup);
         }
 
         /// <summary>
@@ -286,7 +342,8 @@
         private PluginDiscoverHelper CreateDiscoverInAppDomain(AppDomain tempDomain)
         {
             // The factory and loader are passed as constructor arguments and cross into the new
-            // domain, so they must be serializable or marshal-by-reference.
+            // domain, so they must be serializable or marshal-by-reference, and their assemblies
+            // must be found from the discovery folders.
             BindingFlags flags = BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public;
 
             ObjectHandle handle = tempDomain.CreateInstance(Assembly.GetExecutingAssembly().FullName,
